The test photos can only carry their EXIF data in little-endian order. Cameras are free to write the block in either byte order, and big-endian files are common, so nothing we generate today shows whether the office reads orientation, title, comment and time from such a photo.

Let a test ask for a photo whose EXIF block is big-endian throughout, with the same tags and the same values as now. Photos that do not ask for it must stay as they are, byte for byte, so the existing tests keep their meaning.

The EXIF block is a small TIFF structure, and TIFF declares its own byte order in its first two bytes: "II" for little-endian, "MM" for big-endian. Here `exifBlock` always writes "II", and every number after it comes from `BitConverter.GetBytes`, which gives the order of the machine, little-endian on the PCs this runs on. A test can choose the orientation of a `Shot`, but it has no say in how the numbers are stored.

That leaves a real gap for a fixture whose purpose is to look like photos from a camera. A reader that assumes little-endian passes with every photo built here and fails on a perfectly valid file from another camera. The office side probably leans on the imaging library for most of this, which should hide the difference, but that still has to be checked, and a big-endian photo is what makes checking it possible.

The choice belongs on `Shot`, next to `Orientation`, as a boolean that defaults to false. Tests already build a photo with `SessionFiles.Photo` and then set `Orientation` on the result, so one more field fits that habit. A further parameter on `Photo` or `Jpeg` would widen signatures that many tests call for something only a few will want.

Swapping the header alone is not enough. The tag ids, types, counts, the offset of the first directory, the two directory entry counts, the value offsets and the closing zero links are all numbers in the declared order. I want one helper that writes a value in a given number of bytes in a given order, and every number in the block should go through it. Shifting the value explicitly also means the result no longer depends on the order of the host.

The trap is the last four bytes of a directory entry. Today `entry` takes that field as an `int`, which is right for an offset but only happens to work for shorter values. A SHORT sits in the first two bytes of the field, with the rest as padding. For orientation 6 the present field is 06 00 00 00, which is correct. Reversing that whole integer would give 00 00 00 06, and a big-endian reader taking the first two bytes would see orientation 0. The correct field is 00 06 00 00.

The software tag has the opposite trouble. It is ASCII of four bytes, "Cap" with its terminator, held directly in the entry, and the present code turns it into an integer only to turn it back: 43 61 70 00 in, 43 61 70 00 out. Text has no byte order, so reversing the integer would store 00 70 61 43, a string that is empty at its first byte. So `entry` should take the bytes of the value itself and pad them on the right to four. Each caller then says what it holds: a two-byte number, a four-byte offset or plain text.

Taking the whole orientation entry for 6 as an example, the present lines give 12 01 03 00 01 00 00 00 06 00 00 00. The new lines give exactly that by default, and 01 12 00 03 00 00 00 01 00 06 00 00 when big-endian is asked for. The sub-IFD entry, id 34665, points at 8 plus the 66 bytes of IFD0, that is 74: its id goes from 69 87 to 87 69 and its offset from 4A 00 00 00 to 00 00 00 4A.

The layout itself does not move. Every entry is still twelve bytes, so `ifd0Size`, `subIfdSize` and the offsets hold in both orders, and the title, comment and time strings are appended as they are. The APP1 length must not follow the option: it belongs to the JPEG segment, not to the TIFF block, and is written high byte first in every case. That line stays alone.

For the default I need identical bytes, not merely equivalent ones. Orientation used to be written as four bytes and is now two plus two zero bytes, which is the same for the EXIF values 1 to 8 and for any other that fits a positive short. Ids above 32767, such as 34665 and 40091, went through a cast to `short` that kept their low sixteen bits, and the helper keeps the same bits. The comment over `exifBlock` calls the block little-endian, which stops being true, so it has to change too.

A test should build the same shot in both orders and read back orientation, title, comment and time from each, expecting equal values. An orientation other than 1, say 6, is worth using, because a misplaced short then shows up as a photo that is not turned. It would also be worth pinning that the two files have the same length.

@@ -22,6 +22,8 @@
             public DateTime Time;
             public string Marks = "Selected,Printed";
             public int Orientation = 1;
+            // Cameras write their EXIF block in either byte order; true gives the "MM" one, with the same tags and values.
+            public bool BigEndian;
         }
 
         public static Shot Photo(int photoKey, string subjectId, string job, DateTime time)
@@ -65,32 +67,33 @@
             }
             string title = string.Format("Job: {0}\nSite: Main Hall\nPicId: {1}", shot.Job, shot.PhotoKey);
             string comment = string.Format("Contact: Office\nSubject: Student {0}\nSubject id#: {0}\n{1}", shot.SubjectId, shot.Marks);
-            byte[] exif = exifBlock(shot.Orientation, title, comment, shot.Time.ToString("yyyy:MM:dd HH:mm:ss"));
+            byte[] exif = exifBlock(shot.Orientation, title, comment, shot.Time.ToString("yyyy:MM:dd HH:mm:ss"), shot.BigEndian);
             int app0End = image[3] == 0xE0 ? 4 + (image[4] << 8 | image[5]) : 2;
             return image.Take(app0End).Concat(exif).Concat(image.Skip(app0End)).ToArray();
         }
 
-        // APP1 "Exif": a little-endian TIFF block, IFD0 with the orientation, the software (ASCII held in the entry),
-        // XP_Title, XP_Comment and the Exif sub-IFD holding DateTimeOriginal.
-        private static byte[] exifBlock(int orientation, string title, string comment, string time)
+        // APP1 "Exif": a TIFF block in the byte order asked for, IFD0 with the orientation, the software (ASCII held in
+        // the entry), XP_Title, XP_Comment and the Exif sub-IFD holding DateTimeOriginal. The APP1 length is part of the
+        // JPEG, not of the TIFF block, and is big-endian in both cases.
+        private static byte[] exifBlock(int orientation, string title, string comment, string time, bool bigEndian)
         {
-            List<byte> tiff = new List<byte>(Encoding.ASCII.GetBytes("II"));
-            tiff.AddRange(BitConverter.GetBytes((short)42));
-            tiff.AddRange(BitConverter.GetBytes(8));
+            List<byte> tiff = new List<byte>(Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"));
+            tiff.AddRange(number(42, 2, bigEndian));
+            tiff.AddRange(number(8, 4, bigEndian));
             byte[][] values = { ascii(title), ascii(comment), ascii(time) };
             int ifd0Size = 2 + 5 * 12 + 4, subIfdSize = 2 + 12 + 4;
             int valueOffset = 8 + ifd0Size + subIfdSize;
             int[] offsets = { valueOffset, valueOffset + values[0].Length, valueOffset + values[0].Length + values[1].Length };
-            tiff.AddRange(BitConverter.GetBytes((short)5));
-            tiff.AddRange(entry(274, 3, 1, orientation));
-            tiff.AddRange(entry(305, 2, 4, BitConverter.ToInt32(ascii("Cap"), 0)));
-            tiff.AddRange(entry(34665, 4, 1, 8 + ifd0Size));
-            tiff.AddRange(entry(40091, 2, values[0].Length, offsets[0]));
-            tiff.AddRange(entry(40092, 2, values[1].Length, offsets[1]));
-            tiff.AddRange(BitConverter.GetBytes(0));
-            tiff.AddRange(BitConverter.GetBytes((short)1));
-            tiff.AddRange(entry(36867, 2, values[2].Length, offsets[2]));
-            tiff.AddRange(BitConverter.GetBytes(0));
+            tiff.AddRange(number(5, 2, bigEndian));
+            tiff.AddRange(entry(274, 3, 1, number(orientation, 2, bigEndian), bigEndian));
+            tiff.AddRange(entry(305, 2, 4, ascii("Cap"), bigEndian));
+            tiff.AddRange(entry(34665, 4, 1, number(8 + ifd0Size, 4, bigEndian), bigEndian));
+            tiff.AddRange(entry(40091, 2, values[0].Length, number(offsets[0], 4, bigEndian), bigEndian));
+            tiff.AddRange(entry(40092, 2, values[1].Length, number(offsets[1], 4, bigEndian), bigEndian));
+            tiff.AddRange(number(0, 4, bigEndian));
+            tiff.AddRange(number(1, 2, bigEndian));
+            tiff.AddRange(entry(36867, 2, values[2].Length, number(offsets[2], 4, bigEndian), bigEndian));
+            tiff.AddRange(number(0, 4, bigEndian));
             foreach (byte[] value in values) tiff.AddRange(value);
             List<byte> app1 = new List<byte> { 0xFF, 0xE1, (byte)((tiff.Count + 8) >> 8), (byte)(tiff.Count + 8) };
             app1.AddRange(Encoding.ASCII.GetBytes("Exif\0\0"));
@@ -100,9 +103,21 @@
 
         private static byte[] ascii(string text) { return Encoding.ASCII.GetBytes(text + "\0"); }
 
-        private static IEnumerable<byte> entry(int id, int type, int count, int value)
+        // A directory entry of 12 bytes. The value, or the offset to it, fills the last four from the left in either
+        // byte order, so a shorter one is padded behind.
+        private static IEnumerable<byte> entry(int id, int type, int count, byte[] value, bool bigEndian)
         {
-            return BitConverter.GetBytes((short)id).Concat(BitConverter.GetBytes((short)type)).Concat(BitConverter.GetBytes(count)).Concat(BitConverter.GetBytes(value));
+            return number(id, 2, bigEndian).Concat(number(type, 2, bigEndian)).Concat(number(count, 4, bigEndian))
+                .Concat(value).Concat(new byte[4 - value.Length]);
+        }
+
+        // The low bytes of a value, as many as size says, in the byte order asked for.
+        private static byte[] number(int value, int size, bool bigEndian)
+        {
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+                bytes[bigEndian ? size - 1 - i : i] = (byte)(value >> (8 * i));
+            return bytes;
         }
     }
 }
